Switching the field numbers on or off stops at the first control that fails. Windows after it keep the old display, the setting already claims the new state, and choosing the same state again does nothing. Preparing a single window has the same weakness: the remaining fields stay unformatted.

One failing control should not hold back the others, even if windows open or close meanwhile. When everything else is done, the caller should get a single InvalidOperationException that says which controls failed, in which window and why, with the original errors kept. After a failed switch, setting the same state again should retry.

The Enabled setter stores the new value first and only then walks Application.OpenForms, calling Attach for each form. Attach works down the tree: it formats a tagged control, then calls itself for every child. Nothing in that chain catches anything, so an exception from one control unwinds the recursion and the loop over the windows together. What has been formatted by then stays formatted, and the rest is never reached.

Such an exception need not come from the numbering itself. Format probably assigns the control's Text, and in Windows Forms that runs every TextChanged subscriber synchronously, including handlers that belong to the windows. Any of these can throw. Such a handler can also close or open a window, and then the foreach over the live OpenForms collection fails with an InvalidOperationException about a modified collection, although no control is at fault.

The early return makes this worse. Take three open windows with numbers on, and set Enabled to false while a control in the second window throws. Today the first window is switched, the exception leaves the setter, and the third window still shows its numbers while Enabled already reads false. Assigning false again hits enabled == value and returns at once, so the only way out is to go back to true and then to false again. The raw exception also says nothing about which field was involved.

I want the walk to finish and then fail loudly. A private AttachTree does the recursion and takes a list of failures. It catches only around the Format call, because that is where foreign handlers run, and it carries on with the children afterwards. Attach keeps its signature, starts with an empty list and throws at the end if anything was collected. The setter shares one list across all windows, so a switch gives one report and not one per window. With the same three windows, the third is now switched too, and only then does the exception appear.

Swallowing the errors would be simpler, but a field that silently keeps the wrong display is hard to explain to anyone, so the caller still has to hear about it. Restoring the old value of enabled after a failure is the other obvious idea. I reject it because most windows have already changed by then, and undoing them would run the same handlers again, including the one that just failed. Keeping the new value and remembering that the switch was incomplete is more honest: the next assignment of the same value goes through all windows again, and a clean pass clears the mark. I set that mark only after the walk, so a handler that assigns the same value during an ordinary switch still returns early, as it does now.

The message has to lead somebody to the field. For each failure it gives the control's Name, or its type name if the Name is empty, then the AccessibleName in brackets, which probably holds the number and caption, then the window and the cause's own message. If a button named certificateButton with the accessible name "W-10.01 Urkunde" fails in a form named MainForm because a handler throws "List is empty", today's caller sees only "List is empty". The new text begins "Field numbering failed for 1 control(s):" and its next line reads "certificateButton (W-10.01 Urkunde) in MainForm: List is empty". The originals stay reachable through an AggregateException as InnerException.

For the outer type I choose InvalidOperationException over a bare AggregateException, since some runtimes append the inner messages to an AggregateException's own message and every line would then appear twice. The price is that a caller catching a more specific type around Attach no longer matches it. The dialog code attaches a window just before showing it, and the theme manager attaches controls as they arrive; whether either catches a particular type still has to be checked.

The setter copies the open forms into a list before formatting anything. A window closed by a handler in the meantime is normally disposed and falls under the existing IsDisposed check. One opened during the switch is not in the copy, but Enabled already has the new value when that window is attached. The TextChanged hook stays as it is: if a later text assignment fails there, the error still goes straight to the code that set the text.

Tests should pin down a panel with two tagged controls where the first has a throwing TextChanged handler: the second must still be formatted, and the exception must name the first. Another should switch Enabled with a failing control in one window, check that a later window has changed, then remove the handler, assign the same value and expect no exception. A handler that closes another window during the switch deserves a case too, and a tree without failures must throw nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -18,26 +19,44 @@
         private static readonly ConditionalWeakTable<Control, CacheMarker> Hooked = new ConditionalWeakTable<Control, CacheMarker>();
         private static readonly Regex NumberedText = new Regex("^(W-[0-9][0-9.\\-]*[0-9])\\s+(.*)$", RegexOptions.Singleline | RegexOptions.CultureInvariant);
         private static bool enabled = true;
+        // Set when the last switch failed for a control; assigning the same value then retries.
+        private static bool switchIncomplete;
 
         /// <summary>
-        /// Field numbers stay visible by default; switching applies to all open windows.
+        /// Field numbers stay visible by default; switching applies to all open windows. Controls
+        /// that fail are reported in one exception after all windows have been switched; setting
+        /// the same value again then retries.
         /// </summary>
         internal static bool Enabled
         {
             get { return enabled; }
             set
             {
-                if (enabled == value) return;
+                if (enabled == value && !switchIncomplete) return;
                 enabled = value;
-                foreach (Form form in Application.OpenForms) Attach(form);
+                // TextChanged handlers may open or close windows, so work on a copy.
+                List<Form> forms = new List<Form>();
+                foreach (Form form in Application.OpenForms) forms.Add(form);
+                List<Exception> failures = new List<Exception>();
+                foreach (Form form in forms) AttachTree(form, failures);
+                switchIncomplete = failures.Count > 0;
+                ThrowFailures(failures);
             }
         }
 
         /// <summary>
         /// Formats every numbered control in the subtree and keeps it formatted when its text is
-        /// set again, for example by a language switch.
+        /// set again, for example by a language switch. Controls that fail are reported in one
+        /// exception after all others have been formatted.
         /// </summary>
         internal static void Attach(Control control)
+        {
+            List<Exception> failures = new List<Exception>();
+            AttachTree(control, failures);
+            ThrowFailures(failures);
+        }
+
+        private static void AttachTree(Control control, List<Exception> failures)
         {
             if (control == null || control.IsDisposed) return;
             if (IsTwoLine(control))
@@ -48,9 +67,31 @@
                     Hooked.Add(control, new CacheMarker());
                     control.TextChanged += delegate { Format(control); };
                 }
-                Format(control);
+                try { Format(control); }
+                catch (Exception ex) { failures.Add(Describe(control, ex)); }
             }
-            foreach (Control child in control.Controls) Attach(child);
+            foreach (Control child in control.Controls) AttachTree(child, failures);
+        }
+
+        private static Exception Describe(Control control, Exception cause)
+        {
+            string label = string.IsNullOrEmpty(control.AccessibleName) ? "" : " (" + control.AccessibleName + ")";
+            Form form = control.FindForm();
+            string window = form == null ? "" : " in " + NameOf(form);
+            return new InvalidOperationException(NameOf(control) + label + window + ": " + cause.Message, cause);
+        }
+
+        private static string NameOf(Control control)
+        {
+            return string.IsNullOrEmpty(control.Name) ? control.GetType().Name : control.Name;
+        }
+
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 0) return;
+            string message = "Field numbering failed for " + failures.Count + " control(s):";
+            foreach (Exception failure in failures) message += Environment.NewLine + failure.Message;
+            throw new InvalidOperationException(message, new AggregateException(failures));
         }
 
         private static bool IsTwoLine(Control control)
